When several toasts are requested close together, only the last can be read: each new toast destroys the one on screen, and requests made in the same frame wipe each other out before anything is drawn. Callers need a way to ask for a toast that waits its turn, so a series of messages comes up one after another, oldest first, each for its full duration counted from when it appears. They should also be able to drop messages still waiting. Existing toast requests must keep replacing the current toast as they do now.

NormalToast is made for a message that matters right now. The next Update goes through every text in toShowList, builds a toast for each one and passes it to AddItem, and AddItem destroys toasts at the head of datas until the new one fits. With maxCount at 1, the newest message always wins.

That is fine for feedback on a single tap, but it loses information when messages form a series. Suppose a caller sends "A" and then "B" in one frame, both with the default 2 seconds. In the next Update the loop builds A and puts it in datas. It then builds B, finds one toast already there, and destroys A. All of this happens inside one Update, so A is never drawn, and the player sees only B.

If the two calls are half a second apart, A is at least visible, but it is cut off after roughly half a second instead of 2. The cause is the same in both cases: there is only one kind of request, and that kind always evicts. Nothing lets a caller say that a text may come later as long as it is actually seen.

Raising maxCount looks like the shortest route, but it solves a different problem. Two toasts would then be alive at once, and each is placed at local position zero under its parent, so they would lie on top of each other. It would also change what every existing caller gets. I want one toast on screen and a line of texts behind it.

Making NormalToast itself wait is out for a similar reason. AppManager hands the manager out through a static Toast property, so any part of the program can be calling it, and some of those callers probably rely on the newest message showing at once. I also prefer not to add an optional argument to it, because that changes the method's signature for anyone who passes it as a delegate. A separate method, QueueToast, with the same text and duration parameters and the same default of 2 seconds leaves the old one untouched.

The waiting texts need a queue of their own. If they shared toShowList, a NormalToast request arriving behind a waiting text would either have to wait as well, which breaks today's behaviour, or be picked out of the middle, which a Queue does not do well. With waitingList beside it, toShowList is still emptied completely in every Update, and waitingList gives up a text only when datas holds fewer than maxCount toasts.

The position of that check inside Update matters. I put it at the very end, after expired toasts have been removed, so the next text comes up in the same Update in which its predecessor goes, with no empty frame between them. It has to sit outside the block that runs only when datas has entries, otherwise the first waiting text would never appear on an idle screen.

With the same two texts sent through QueueToast, the first Update finds datas empty, builds A and stops, because datas now holds one toast. B stays in waitingList. Later Updates add their delta time to A, and once A reports its end, after about 2 seconds, it is destroyed and B is built right there with its elapsed time at 0. B then gets its own 2 seconds, because its duration is handed over only when the toast is created. A queued toast also misses the time step of the Update that builds it, whereas a NormalToast one receives it straight away; that makes at most one frame of difference, in the reader's favour.

Mixing the two kinds needs a clear rule. Say A is showing from the queue, B is waiting, and someone calls NormalToast with "C". In the next Update C replaces A, exactly as it would replace any toast today, and B keeps waiting because C fills the only place. When C ends, B comes up. A does not return. I accept that, since protecting A would mean delaying C, and the immediate kind must stay immediate. The comment on NormalToast should say that it replaces, so that the choice between the two is plain to a caller.

A backlog brings a new problem of its own: five waiting texts at 2 seconds each take about ten seconds to play out, and by then the player may be somewhere else entirely. So callers also get ClearWaitingToasts, which empties waitingList and nothing else. The toast on screen finishes normally, because destroying it halfway would be the very cut-off this is meant to avoid. I leave out any merging of equal texts, since two identical messages can both be meant, and a caller can judge that better than the manager.

Both kinds must look the same, and the sizing after AddItem is easy to get subtly wrong: the fitter has to run on the text before the background takes its width plus 40. I therefore move that sequence into a private ShowText that takes a TextInfo, and both the loop over toShowList and the new ShowWaiting call it. The statements and their order stay as they are, so a text 200 wide still gives a toast 240 wide by either route.

ShowWaiting takes a text out of the queue before building its toast. If building throws, for example because the prefab cannot be loaded, that one text is lost instead of being retried in every frame. The loop ends by itself, because each toast it builds adds one entry to datas. I write it as a loop on maxCount and not as a single check so that it still fills every free place if that number is ever raised.

A play mode test should pin down a few things. Two texts queued in one frame appear in order, and the second is not built until the first is gone. A NormalToast call during a queued toast replaces it and leaves the waiting text in line. Clearing while one toast shows and another waits leaves the first alone and means the second never appears. Two NormalToast calls in one frame should still end with only the second on screen, which guards the present behaviour. How IsEnd treats a duration of exactly zero still has to be checked, but a queued toast of that length lives until at least the following Update, since the expiry check has already run when it is built.

@@ -4,6 +4,9 @@
  * PanelWindowMediator to be parented under the toast root. Shown toasts wait in datas with their
  * elapsed time. Update advances every toast's time and destroys expired ones from the head of the
  * queue.
+ *
+ * A toast from NormalToast replaces the one showing. QueueToast is for texts that must each be
+ * read: they stay in waitingList, and Update shows the next one only once datas has room for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
     /// Requests from NormalToast wait here so that toasts are built in Update.
     /// </summary>
     private Queue<TextInfo> toShowList = new Queue<TextInfo>();
+
+    /// <summary>
+    /// Requests from QueueToast wait here, oldest first, until fewer than maxCount toasts are
+    /// showing.
+    /// </summary>
+    private Queue<TextInfo> waitingList = new Queue<TextInfo>();
+
     private struct TextInfo
     {
         public string text;
@@ -41,6 +51,7 @@
 
     /// <summary>
     /// 仅包含一行文字的白色背景弹窗
+    /// 会替换正在显示的弹窗，需要逐条显示时请使用 QueueToast
     /// </summary>
     /// <param name="_text"></param>
     /// <param name="_duration"></param>
@@ -54,6 +65,29 @@
     }
 
     
+
+    /// <summary>
+    /// 样式与 NormalToast 相同，但会排队等待，不会替换正在显示的弹窗
+    /// </summary>
+    /// <param name="_text"></param>
+    /// <param name="_duration">Counted from when the toast comes up, not from this call.</param>
+    public void QueueToast(string _text, float _duration = 2f)
+    {
+        waitingList.Enqueue(new TextInfo
+        {
+            text = _text,
+            duration = _duration,
+        });
+    }
+
+    /// <summary>
+    /// Drops the texts from QueueToast that have not come up yet. A toast already showing stays
+    /// until its time is over.
+    /// </summary>
+    public void ClearWaitingToasts()
+    {
+        waitingList.Clear();
+    }
 
     public GameObject AddItem(bool isNormal, string text, float duration)
     {
@@ -69,7 +103,8 @@
     public void AddItem(GameObject gameObj, float duration)
     {
         // With maxCount 1 and one toast showing, the loop runs once and destroys it, so the new
-        // toast replaces it at once.
+        // toast replaces it at once. Texts from waitingList get here only when there is room, so
+        // they never cut another toast short.
         if (datas.Count >= maxCount)
         {
             for (int i = 0; i < datas.Count - maxCount + 1; i++)
@@ -94,15 +129,7 @@
         {
             foreach (var item in this.toShowList)
             {
-                var newToast = this.AddItem(true, item.text, item.duration);
-                RectTransform go = newToast.GetComponent<RectTransform>();
-                // 设置弹窗大小
-                RectTransform rect = go.Find("Text").GetComponent<RectTransform>();
-                // Forces the text width to fit its content now rather than at the next layout
-                // pass, so the background can be sized from it; a text 200 wide gives a toast 240
-                // wide.
-                rect.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-                go.sizeDelta = new Vector2(rect.sizeDelta.x + 40, go.sizeDelta.y);
+                ShowText(item);
             }
         }
         // Cleared after the loop so each queued text is shown once.
@@ -130,5 +157,37 @@
                     checkTaost = null;
             }
         }
+
+        // Runs after expired toasts are gone, so the next text comes up in the same frame. A toast
+        // from NormalToast has already taken its place above and keeps the waiting texts back.
+        ShowWaiting();
+    }
+
+    /// <summary>
+    /// Shows texts from waitingList, oldest first, as long as there is room.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        while (waitingList.Count > 0 && datas.Count < maxCount)
+        {
+            // Taken out before it is built, so a text that fails is not tried again every frame.
+            var info = waitingList.Dequeue();
+            ShowText(info);
+        }
+    }
+
+    /// <summary>
+    /// Builds the white single-line toast and sizes its background to the text.
+    /// </summary>
+    private void ShowText(TextInfo info)
+    {
+        var newToast = this.AddItem(true, info.text, info.duration);
+        RectTransform go = newToast.GetComponent<RectTransform>();
+        // 设置弹窗大小
+        RectTransform rect = go.Find("Text").GetComponent<RectTransform>();
+        // Forces the text width to fit its content now rather than at the next layout pass, so the
+        // background can be sized from it; a text 200 wide gives a toast 240 wide.
+        rect.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
+        go.sizeDelta = new Vector2(rect.sizeDelta.x + 40, go.sizeDelta.y);
     }
 }
